In the notification options tab, the add command accepts any text that is not empty. A text made only of spaces becomes an option that looks blank. The same option can also be added twice, or again with stray spaces or different casing, leaving entries that are hard to tell apart and that reach the saved data.

Adding should be unavailable for blank text and for text an option in the list already has, ignoring case and surrounding spaces. New options should be stored without surrounding spaces. Removing an option should make its text available again straight away. Options already in the list stay as they are.

The only condition on adding is in PodeAdicionarItem, which returns !string.IsNullOrEmpty(Texto). That rejects null and the empty string and nothing else. AdicionarItem then copies Texto into the new OpcaoNotificacaoDto exactly as typed and hands it to Lista.Adicionar. So whatever passes that one check becomes an item, and the header comment says the list's current items replace the target on save. A careless entry is therefore not just a display glitch; it ends up in the saved collection.

Two inputs show the gap. With Texto holding three spaces, IsNullOrEmpty is false, the command is available, and an option with three spaces as its text is appended. With "Estoque baixo" already in the list and " estoque baixo " typed, the present check also says yes, and a second option appears that differs only in casing and spaces. Under the new check the first trims to a string of length zero and is refused, and the second trims to "estoque baixo", matches the existing item without regard to case, and is refused too.

The refusal belongs in PodeAdicionarItem rather than inside AdicionarItem. That method already decides whether an entry is acceptable, so a bound button simply goes unavailable, as it does for empty text. If AdicionarItem returned early instead, the user would press a live button and see nothing happen, or lose what was typed. I considered switching to IsNullOrWhiteSpace alone, but that only covers the blank case and leaves the stray spaces in the stored text, which is what makes near-identical duplicates possible.

Trimming has to be the same in both places, so I put it in one small helper, NormalizarTexto, used by the check and by the construction of the DTO. It maps null to the empty string. That matters for Texto before anything is typed, and also for items loaded from elsewhere, whose text could probably be null; comparing against them must not throw while the command is merely being queried. Existing texts are trimmed for the comparison only, so an old option stored with a trailing space still blocks its twin but is not rewritten.

For the comparison I use CurrentCultureIgnoreCase, because these are phrases a person types and reads, not identifiers. Accents still count, so "Opção" and "Opcao" remain two options. MostrarQuantidade stays out of the comparison: two options with the same text and a different flag would be just as confusing in the list. The cost is that changing the flag through this tab means removing the option and adding it again, which the check permits once the old one is gone.

That last point brings removal into the change. Until now the add command depended only on Texto; now it also depends on what the list contains. If the user types a text that is already present and then removes that item, the answer flips from no to yes without Texto changing. RemoverItem does its work through ThreadPrincipal.Executar, possibly after the click that started it has been handled, so I call RaiseCanExecuteChanged on AdicionarItemCommand right after Lista.Remover, inside the same action. The form builds this view model from its DTO collection, through the constructor that takes one, so the add command should exist by then.

The blank check comes first and returns before the list is touched. With nothing typed, the query never looks at Lista, so asking the command early, while the text is still empty, costs no more than it does today. Walking the items on each query is fine for a list of options entered by hand. Duplicates that are already stored are left alone, since deciding which one to drop is up to the user.

Tests should pin that spaces alone are refused, that a match differing in case or surrounding spaces is refused, that a new text with surrounding spaces is stored trimmed with its flag intact, that an existing item with null text does not break the check, and that removing an item makes its text addable again. The header comment describes the add and remove behaviour, so it has to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * View model behind the notification-option tab. When projected, it copies the DTO collection into
  * an editable Lista. The Texto and MostrarQuantidade fields feed an add command that appends a new
- * DTO and clears both fields. Removal takes the command parameter and removes it on the main
- * thread. On save, AtualizarDto replaces the target with the list's current items, and Dispose
+ * DTO with trimmed text and clears both fields. Blank text, and text that an item of the list
+ * already has whatever its casing, cannot be added. Removal takes the command parameter, removes
+ * it on the main thread and has the add command checked again.
+ * On save, AtualizarDto replaces the target with the list's current items, and Dispose
  * releases the list before the base.
  */
 using DevExpress.Mvvm;
@@ -13,7 +15,9 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ViewModel;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Otus.Modulo.OpcoesNotificacao.ViewModels
@@ -100,7 +104,7 @@
         {
             OpcaoNotificacaoDto novo = new OpcaoNotificacaoDto
             {
-                Texto = Texto,
+                Texto = NormalizarTexto(Texto),
                 MostrarQuantidade = MostrarQuantidade
             };
 
@@ -115,8 +119,33 @@
 
         private bool PodeAdicionarItem()
         {
-            // Empty or null text cannot be added; MostrarQuantidade is not required.
-            return !string.IsNullOrEmpty(Texto);
+            string texto = NormalizarTexto(Texto);
+
+            // Blank text cannot be added; MostrarQuantidade is not required.
+            if (texto.Length == 0)
+                return false;
+
+            return !ExisteTexto(texto);
+        }
+
+        /// <summary>
+        /// Says whether an item of the list already has the text, ignoring case and the spaces
+        /// around it. Expects the text already normalized.
+        /// </summary>
+        private bool ExisteTexto(string texto)
+        {
+            IEnumerable<OpcaoNotificacaoDto> itens = (IEnumerable<OpcaoNotificacaoDto>)Lista.Itens;
+
+            return itens.Any(item => string.Equals(
+                NormalizarTexto(item.Texto), texto, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the spaces around the text; null becomes empty.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
         }
 
         private void RemoverItem(object obj)
@@ -126,6 +155,9 @@
             ThreadPrincipal.Executar(() =>
             {
                 Lista.Remover(item);
+
+                // The typed text may have been refused only because of the removed item.
+                AdicionarItemCommand.RaiseCanExecuteChanged();
             });
         }
 
